The found-target overlay blinks without end: once ShowIt has put it on screen, it goes away only when the window is deactivated or someone presses the mouse on it. A caller that just wants to point out a match for a moment has no way to say so, and a topmost window stays over the screen until somebody deals with it. Let callers of ShowIt optionally pass, as a last argument, how many times the overlay should blink before it closes by itself. Zero or less means no limit. Existing calls must behave as they do today.

The overlay is a topmost form that a timer blinks by stepping its opacity. The comment at the top of the file names the only two things that end it, deactivation or a mouse press on the panel. Nothing in the fade handler ever decides that enough blinking has been done. While a pause is running it lowers stall and returns, and otherwise it moves Opacity by half and carries on.

That suits a person who is studying a match and will click it away. It suits a short "here it is" much less, because the window sits above everything else until somebody reacts. The caller is the one who knows which case applies, so the choice belongs in the call to ShowIt and not in a setting shared by the whole program.

I want the limit expressed in blinks and not in milliseconds. The handler already moves through a fixed cycle, 1, 0.5, 0, 0.5, 1, with ten idle ticks after each step, so a blink has a natural end: the step that brings Opacity back to 1. A time limit would need a further timer and could cut the window off half faded or fully invisible. Counting cycles always ends on the solid image, and it keeps its meaning if the timer's interval is ever changed.

For the signature I prefer a second ShowIt with six parameters over an optional parameter on the present one. An optional parameter would keep ordinary calls compiling, but it would change the method's real signature, which matters to assemblies built against it and to anyone who passes ShowIt as a delegate. With the five-argument form kept and forwarding a limit of 0, both of those stay safe. The rest of the program also reads FindItColor from this class to set up a HilightManager, and that field is not touched.

The state is two integers on the form, blinkLimit and blinksDone, next to stall and fadeIn. They are instance fields, so two overlays open together count separately and may have different limits. The limit is assigned just before timerFade is started, so the handler can never run with a value that has yet to arrive.

Counting goes right after the opacity step. Testing Opacity == 1 there is sound: the values are 0, 0.5 and 1, all of which a double holds exactly, and the handler already compares Opacity with 1 in the same way. A step can land on 1 only when fading in from 0.5, because a fade-out step subtracts, so the solid state the window starts in is never mistaken for a finished blink. I count only when a limit is set, which leaves an unlimited overlay without a counter that grows for as long as it is open.

Closing at the very moment the count is reached would be simpler, but the image would vanish just as it became solid again, and the last blink would look cut short. So the check sits in the pause branch and acts when stall has come down to 0. The window then holds the solid image for the usual ten ticks and closes where the next fade-out would otherwise have begun. I stop timerFade before calling Close so that no further fade tick is processed for a window that is going away, and the return that already follows keeps the rest of the handler from running.

Take a limit of 1, starting solid. Tick 1 steps to 0.5 and ticks 2 to 11 are idle; tick 12 steps to 0, tick 23 to 0.5 and tick 34 back to 1, where blinksDone becomes 1. Ticks 35 to 44 are the pause, and on tick 44 stall reaches 0 and the window closes. Under the present code tick 44 merely ends the pause and tick 45 starts the next fade. With a limit of 2 the window closes on tick 88.

With a limit of 0, which is what every five-argument call passes on, the counting condition is false, the closing condition is false, and the opacity takes the same values on the same ticks as now. A negative limit falls into the same case because both conditions ask for blinkLimit > 0. I would rather document that than throw, since "no limit" is a harmless reading of such a value.

The pauses at 0.5 and at 0 also bring stall down to 0, so the closing check is evaluated there too. It does nothing before the last blink is complete, because blinksDone is still below the limit. Once the limit is met, the pause at full opacity is the first one to finish, so the window cannot close while dimmed. Deactivating or clicking it earlier still ends it as before. The comments at the top of the file and above the opacity step have to mention the new ending, or they would be wrong.

A test should drive the fade handler tick by tick and pin four things: a limit of 1 is still open after 43 ticks and closed after 44, a limit of 2 closes on tick 88, limits of 0 and -1 are still open well past that, and Opacity is 1 when the window closes. It is also worth checking by eye that whatever else ShowIt puts on screen beside the window looks right when the window leaves without a click. That is probably no different from closing it with the mouse, but it should be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, topmost window that carries a found target's image at its screen position
  * and blinks it by stepping its opacity. ShowIt builds and shows the window, and the fade timer
- * then cycles the opacity. Deactivation, or a mouse press on the panel, closes it.
+ * then cycles the opacity. Deactivation, or a mouse press on the panel, closes it. A caller can
+ * also give ShowIt a number of blinks, after which the window closes by itself.
  */
 using RenneVo.Core.Hilighting;
 using RenneVo.Core.Scripting.Utilities;
@@ -16,6 +17,15 @@
         private int stall = 0;
         private bool fadeIn = false;
         /// <summary>
+        /// Number of full blinks after which the window closes itself. Zero or less means that it
+        /// blinks until it is deactivated or clicked.
+        /// </summary>
+        private int blinkLimit = 0;
+        /// <summary>
+        /// Full blinks finished so far; only counted when there is a blink limit.
+        /// </summary>
+        private int blinksDone = 0;
+        /// <summary>
         /// Colour that ShowIt passes to Hilighter.Create for the match rectangle.
         /// </summary>
         public static Color FindItColor = Color.FromArgb(153, 51, 255);
@@ -26,7 +36,28 @@
             TopMost = true;
         }
 
+        /// <summary>
+        /// Shows the overlay and lets it blink until it is deactivated or clicked.
+        /// </summary>
         public static void ShowIt(Rectangle screenLocation, Image targetImage, Rectangle targetRectangle, Point targetClick, Rectangle searchRectangle)
+        {
+            ShowIt(screenLocation, targetImage, targetRectangle, targetClick, searchRectangle, 0);
+        }
+
+        /// <summary>
+        /// Shows the overlay and closes it by itself after the given number of blinks. Deactivation
+        /// or a click still closes it earlier.
+        /// </summary>
+        /// <param name="screenLocation">Where the match was found on the screen.</param>
+        /// <param name="targetImage">Image that the overlay carries.</param>
+        /// <param name="targetRectangle">Not used by the overlay at present.</param>
+        /// <param name="targetClick">Not used by the overlay at present.</param>
+        /// <param name="searchRectangle">Area that was searched; it is hilighted as well.</param>
+        /// <param name="blinkLimit">
+        /// Number of blinks before the overlay closes. One blink goes from solid to invisible and
+        /// back to solid. Zero or less means no limit.
+        /// </param>
+        public static void ShowIt(Rectangle screenLocation, Image targetImage, Rectangle targetRectangle, Point targetClick, Rectangle searchRectangle, int blinkLimit)
         {
             FindItResultOverlayForm drFindItResultOverlayForm = new FindItResultOverlayForm();
 
@@ -37,6 +68,8 @@
                 ? ImageLayout.None
                 : ImageLayout.Stretch;
 
+            // The limit has to be in place before the first fade tick.
+            drFindItResultOverlayForm.blinkLimit = blinkLimit;
             drFindItResultOverlayForm.timerFade.Start();
             // MinimumSize and Size both take the image size, so the form is exactly image-sized at
             // the match location.
@@ -64,6 +97,14 @@
             {
                 stall--;
                 returnedFromStall = true;
+
+                // The last blink ends with its full pause at opacity 1, so the image is seen solid
+                // once more before the window goes away.
+                if (stall == 0 && blinkLimit > 0 && blinksDone >= blinkLimit)
+                {
+                    timerFade.Stop();
+                    Close();
+                }
                 return;
             }
             else if (Opacity == 1 && returnedFromStall)
@@ -83,8 +124,15 @@
             }
             returnedFromStall = false;
             // Starting at opacity 1, the sequence is 1, 0.5, 0, 0.5, 1 and so on, with ten idle
-            // ticks after each step; the direction flips only at 0 and 1.
+            // ticks after each step; the direction flips only at 0 and 1. With a blink limit the
+            // sequence ends in the pause after the last return to 1.
             Opacity = (fadeIn) ? Opacity + .5 : Opacity - .5;
+
+            // Only a fade-in step can arrive at 1, and that completes one blink.
+            if (blinkLimit > 0 && Opacity == 1)
+            {
+                blinksDone++;
+            }
 
         }
 
